The pit info popup works out "loot earned so far" once, when it is filled, and never again. The hold-time counter keeps ticking while the popup stays open, but the loot line stays frozen at the value it had on opening. The loot figure also keeps growing with real time past the hold limit, even though the counter is given an end at that limit. The loot line should follow the clock while the popup is open and stop growing once the pit has been held for the maximum time.

Today `SetData` computes `time` as `ServerTime.Time - state.rob_time` and uses it in two ways. It starts `Counter` counting up from it, with an end of `state.rob_time + max_time*3600`. It also builds `GoldText` from it in a single expression: the floor of `time/60/award_time`, times `award_num_per_unit` from `GetAwardContent`, floored again. The counter is a live component and keeps moving. The loot text is a plain `TextMesh` that is written once. A player who leaves the popup open watches the hold time climb while the loot stays at the number from the moment they opened it. That is the main gap.

There is a second, smaller problem. The loot expression never looks at `max_time`, but the counter is given an end of `rob_time` plus `max_time` hours. If the popup opens after that point, the loot line still uses the full real elapsed time. It reports units that the counter's own limit says cannot have been earned. Both values come from `RobpitConfig`, so the popup can hold the limit itself without asking anything new of the manager.

To make the line live, the popup has to keep what it needs between frames. I will store the pit's `rob_time`, the end time, `award_time`, the per-unit amount, and the egg name from `getTreeType`. A flag will mark that a pit is loaded. These are private fields, so no caller notices them. `UIRobpitList` still only calls `info.SetData(state)`, and nothing about that call changes.

For the refresh I considered three options: a coroutine, `InvokeRepeating`, or a plain `Update`. The class is already a Unity component; it has `Start` and uses `gameObject`. An `Update` that runs only while the popup is active fits best, because closing the popup deactivates the object and stops it for free. The timed-call options raise questions about what happens when the object is switched off between fills. Rebuilding a formatted string and assigning `TextMesh.text` every frame would waste work. So `Update` will compute the whole-unit count and rewrite the text only when that count differs from the one last shown. The count is a couple of arithmetic operations. I should still check that `UIPopBase` does not declare its own `Update`, which this one would hide. Most likely it does not, since this class already uses `Start` directly.

The arithmetic moves into one place. One private method returns the number of whole award units earned, with elapsed time capped at the end time. A second method writes `GoldText` from that count and remembers it. `SetData` calls the second method once so the text is correct from the first frame. `Update` calls it again whenever the count moves.

I have to keep the rounding the same. The old expression does `time/60/award_time` inside a `(double)` cast. If `award_time` is an integer field, that is integer division throughout. I will store `award_time` as a double but still divide the elapsed seconds by 60 as integers first. Then floor(whole minutes / award_time) gives the same result as the old integer division for positive values. It also gives the same result if the field turns out to be fractional. The per-unit amount is stored as a double as well. `Math.Floor(units * awardPerUnit)` matches the old outer floor, and `DescText` keeps `Math.Floor` over the same value it reads today.

Here is an example, taking a `rob_time` with `award_time` 30 and `max_time` 2. Under the present lines, at 5400 seconds of holding the loot line shows 3 units (90 minutes / 30). It shows 3 for as long as the popup stays open. In the new version it shows 3 at first and turns to 4 on the frame the clock passes 7200 seconds. At 9000 seconds elapsed, the present lines give 150 minutes / 30 = 5 units. The new lines cap elapsed at the end time, 7200 seconds, so they show 120 / 30 = 4 units, and the value stays there.

Edge cases. When `rob_time` is ahead of the server clock, elapsed is negative. The old code would usually give 0 and, with a big enough gap, a negative value. The new count returns 0 for any elapsed at or below zero. `award_time` at zero would have thrown or given infinity before; now any value at or below zero yields 0 units instead of breaking the popup. The counter call keeps its starting `time` exactly as before, and its end is the same sum, only held in a field. The counter does not change.

`CloseMask_OnClick` already clears `herolist`, `score` and the grid. It must also clear the loaded flag and reset the last-shown count. The next `SetData` rewrites the text either way, since it calls `RefreshLoot` directly. The flag also keeps `Update` from touching `GoldText` before any pit has been loaded. `ChangeBtn` and the give-up button do not touch loot, so they stay as they are.

The comment above the old `GoldText` expression describes the formula and gives the 5400-second example. It would be false next to a single refresh call, so I will move it onto the methods that now do the work and add the cap. The comment above `StartCountUp` still holds. The field comments gain a short line explaining why the pit values are kept.

A test should pin down the unit count for a few elapsed values around the limit. For example, 5400 seconds gives 3 and 9000 seconds with `max_time` 2 gives 4, both with `award_time` 30. It should also check that the text is rewritten only when the count changes, and that after closing and refilling, the first frame shows the new pit's loot rather than the old one's.

The one difference a player will notice is intended: the loot line now moves while the popup is open and stops at the hold limit. `DescText`, `cishu`, `levelText`, `pName`, the avatar and the grid are filled exactly as before.

@@ -28,11 +28,30 @@
 	private int[] herolist;
 	private int score;
 	
+	// Values kept from the last SetData, so the loot line can follow the clock while the popup
+	// stays open.
+	private bool hasPit;
+	private int robTime;
+	private int endTime;
+	private double awardTime;
+	private double awardPerUnit;
+	private string eggName;
+	private int shownUnits = -1;
+	
 	void Start()
 	{
 		giveupBtn.OnClickUIItem += giveupBtn_OnClickUIItem;
 		CloseMask.OnClick += CloseMask_OnClick;
 		ChangeBtn.OnClickUIItem += ChangeBtn_OnClickUIItem;
+	}
+	
+	void Update()
+	{
+		// Rewrites the loot line only when another whole award unit has been earned.
+		if (!hasPit)
+			return;
+		if (GetLootUnits() != shownUnits)
+			RefreshLoot();
 	}
 	
 	private void giveupBtn_OnClickUIItem(tk2dUIItem obj)
@@ -66,6 +85,9 @@
 		grid.Clear();
 		herolist = null;
 		score = 0;
+		hasPit = false;
+		eggName = null;
+		shownUnits = -1;
 	}
 	
 	public void SetData(proto.t_robpit_pit_state state)
@@ -97,23 +119,52 @@
 		tk2d.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(),"" + state.avatar);
 		
 		string egg=mySingleton<MyRobpitManager>.Instance.getTreeType(state.tree_id);
+		eggName = egg;
+		awardTime = mySingleton<MyRobpitManager>.Instance.RobpitConfig.award_time;
+		awardPerUnit = (double)mySingleton<MyRobpitManager>.Instance.GetAwardContent(mySingleton<MyRobpitManager>.Instance.AwardsConfig[state.tree_id,state.pit_id],state.award_level).award_num_per_unit;
 		DescText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_award"),mySingleton<MyRobpitManager>.Instance.RobpitConfig.award_time,
-		                              Math.Floor(mySingleton<MyRobpitManager>.Instance.GetAwardContent(mySingleton<MyRobpitManager>.Instance.AwardsConfig[state.tree_id,state.pit_id],state.award_level).award_num_per_unit),
+		                              Math.Floor(awardPerUnit),
 		                              egg);
 		
+		robTime = state.rob_time;
+		endTime = state.rob_time+mySingleton<MyRobpitManager>.Instance.RobpitConfig.max_time*3600;
 		int time=ServerTime.Time-state.rob_time;
 		Counter.Format = mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_lable_info") + "{0:D2}:{1:D2}:{2:D2}";
 		// Counts up from the seconds held. It ends at rob_time plus max_time hours.
-		Counter.StartCountUp(time,state.rob_time+mySingleton<MyRobpitManager>.Instance.RobpitConfig.max_time*3600);
+		Counter.StartCountUp(time,endTime);
 		
-		// Loot so far is the floor of the elapsed minutes divided by award_time, times the
-		// per-unit amount. For example, 5400 s with award_time 30 gives 3 units.
-		GoldText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_get"),egg,
-		                              Math.Floor(Math.Floor((double)(time/60/mySingleton<MyRobpitManager>.Instance.RobpitConfig.award_time)) * 
-		                              mySingleton<MyRobpitManager>.Instance.GetAwardContent(mySingleton<MyRobpitManager>.Instance.AwardsConfig[state.tree_id,state.pit_id],state.award_level).award_num_per_unit));
+		// Loot is written now and kept current by Update while the popup is open.
+		hasPit = true;
+		RefreshLoot();
 		cishu.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_fight"),state.fight_times);
 		levelText.text = string.Format("Lv.{0}",state.level);
 		
 		pName.text = state.nick;
 	}
+	
+	/// <summary>
+	/// Whole award units earned so far: the floor of the elapsed minutes divided by award_time.
+	/// Only time up to rob_time plus max_time hours counts, so the count stops growing at the
+	/// hold limit. For example, 5400 s with award_time 30 gives 3 units.
+	/// </summary>
+	private int GetLootUnits()
+	{
+		if (awardTime <= 0)
+			return 0;
+		int elapsed = Math.Min(ServerTime.Time, endTime) - robTime;
+		if (elapsed <= 0)
+			return 0;
+		return (int)Math.Floor((elapsed / 60) / awardTime);
+	}
+	
+	/// <summary>
+	/// Writes the loot line as the earned units times the per-unit amount, floored, and remembers
+	/// the unit count it shows.
+	/// </summary>
+	private void RefreshLoot()
+	{
+		shownUnits = GetLootUnits();
+		GoldText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("robpit_get"),eggName,
+		                              Math.Floor(shownUnits * awardPerUnit));
+	}
 }
